A saved docking layout can contain floated windows whose stored position lies on a monitor that is no longer connected. After `SafeLoadLayout` such a window opens where nobody can see it, and its panes seem lost. The step meant to bring floated windows to the front does nothing either, because it searches a docking that is already empty.

Let a docking opt in to having floated windows reachable after a layout load: unreachable ones move back onto the screen, and all visible ones come to the front. Keep this off by default, so existing views behave as they do today.

After the real load, `SafeLoadLayout` restores the headers and then runs a loop that is clearly about floated windows. It takes each pane, checks that its group is in a tool window, climbs to the root split container and calls `BringToFront` on the window it finds there. The intent is that a user sees floated windows once a layout is in place.

The loop walks `tempDocking.Panes`, though. In the `finally` block just before it, every pane of `tempDocking` is hidden and taken out with `RemoveFromParent`. When the loop starts there should be nothing left to enumerate, so no window ever comes forward. The windows the user cares about belong to this docking, not to the temporary one.

The second gap is position. Nothing around the load compares where a floated window ends up with the screen that is present now. A layout stored with two monitors attached can put a window at coordinates that a single monitor does not cover. Bringing such a window to the front does not help, because it is still out of sight.

Both gaps have the same effect for the user: a floated pane that is loaded but cannot be reached. I therefore treat them as one feature, one pass over this docking's own floated windows that first corrects the position and then brings the window forward. Fixing only the enumeration would leave the worse half of the problem in place.

I make it opt-in through a boolean dependency property, `KeepToolWindowsReachable`, with a default of false. That matches how `DocumentHostMinHeight` is declared right next to it, and it can be set from XAML. I know that the interview and pricing views pass stored docking state to `SafeLoadLayout` and ignore the result, so windows that suddenly move or jump forward there should be a deliberate choice of each view.

With the property off, the load ends after `SetHeaders`. Dropping the old loop costs nothing in that case, since it has an emptied docking to walk. I also extend the comment in the `finally` block to say that the temporary docking has no panes from then on, because that is the trap the present loop falls into.

The climb from pane to window is worth keeping, so it moves into `GetToolWindows`, which reads `Panes` of this docking. Several panes can share one floated window, so each window is collected once. I build the list before touching any window, so that moving one or changing the front order cannot disturb the enumeration of panes. Hidden panes are skipped: a window that holds only hidden panes probably is not on display, and a layout load should not try to raise it.

For the screen area I use the virtual screen values from `SystemParameters`, which describe the rectangle around all monitors. That matters for monitors to the left of the primary one, where coordinates are negative and perfectly valid. Clamping against the primary screen alone would drag those windows away from where the user put them. Windows Forms has a per-monitor screen list, but it would bring in another UI library for one calculation.

The rectangle has a known limit. When monitors differ in size or are offset, it includes corners that no monitor shows, and a window stored exactly there still counts as reachable. Native monitor queries would close that gap, but they work in physical pixels and need conversion for each scaling factor. The common case, a missing monitor at the edge of the desktop, is covered without that.

I do not want to nudge every window that hangs slightly over an edge, because people park windows that way on purpose. A window stays where it is when at least 50 units of its width overlap the screen area and its top edge lies between the top of that area and 50 units above its bottom. The top edge gets its own condition because the header sits there, and without the header the window cannot be dragged back. Only when one of these conditions fails are the coordinates clamped so that the whole window fits.

Take a single screen of 1920 by 1080 starting at 0,0 and a stored window of 400 by 300 at left 2500, top 200. Today it stays at 2500, entirely past the right edge, and nothing raises it. With the option on, the visible width works out as 1920 minus 2500, or -580, which is below 50. Left becomes the smaller of 2500 and 1520, so 1520, top stays at 200, and the window comes to the front. The same window at left 1700 and top 100 shows 220 units, so it keeps its position and is only raised.

Sizes need some care, because the layout pass may not have run yet when the load returns. An explicit `Width` or `Height` is used if there is one, otherwise the actual size, and never less than 50, so a size of zero does not make every window look unreachable. If the window is larger than the screen, the upper bound of the clamp falls below the lower one; the lower bound is applied last, so the left and top edges win and the header stays in view. A window whose `Left` or `Top` is not a number has no position to judge, so it is left alone and only raised.

The new call sits in the same `try` as the load and the header restoration, where the old loop is. An exception during placement therefore makes the method return false, as an exception in that loop would. I considered swallowing such errors separately, but that would hide a half-finished result from a caller that does check the return value. The summary of `SafeLoadLayout` has to mention the optional step, since it affects what is on screen when the method returns.

Tests should pin down that with the option off, a floated window keeps its stored coordinates after `SafeLoadLayout`. With it on, a window beyond the right edge ends up inside the virtual screen, one with a negative top ends at the top edge, and one that merely overhangs does not move. A window holding two panes should be handled once, and an oversized one should align with the top left corner. It still has to be checked against the running control that setting `Left` and `Top` straight after a load is respected, and not overwritten when the window first opens.

@@ -11,11 +11,18 @@
 namespace Core.UI {
 	/// <summary>
 	/// Docking host that gives floated windows the app language and can test a saved layout before
-	/// replacing the current one.
+	/// replacing the current one. On request it also keeps the floated windows of a loaded layout
+	/// within reach of the user.
 	/// </summary>
 	public class Xm8Docking : RadDocking {
 
 		public const int MOUSEEVENTF_LEFTUP = 0x04;
+
+		/// <summary>
+		/// Length in device independent units that has to lie within the screen area, per axis, for a
+		/// floated window to count as reachable.
+		/// </summary>
+		private const double MinReachableLength = 50.0;
 
 		[DllImport("user32.dll")]
 		public static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo);
@@ -68,9 +75,22 @@
 			set { SetValue(DocumentHostMinHeightProperty, value); }
 		}
 
+		public static readonly DependencyProperty KeepToolWindowsReachableProperty = DependencyProperty.Register("KeepToolWindowsReachable", typeof(bool), typeof(Xm8Docking), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, SafeLoadLayout moves floated windows that are out of reach back onto the screen
+		/// and brings all visible floated windows to the front. The default is false.
+		/// </summary>
+		public bool KeepToolWindowsReachable {
+			get { return (bool) GetValue(KeepToolWindowsReachableProperty); }
+			set { SetValue(KeepToolWindowsReachableProperty, value); }
+		}
+
 		/// <summary>
 		/// Load layout from a byte array. This method will safely restore the existing window headers and first make sure
 		/// that it doesn't throw any exceptions before clearing the panes and loading in the new layout.
+		/// If KeepToolWindowsReachable is set, the floated windows of the new layout are then moved onto
+		/// the screen where needed and brought to the front.
 		/// </summary>
 		/// <param name="dockingStateBytes">A byte array containing the layout.</param>
 		/// <returns>False if bad serialization</returns>
@@ -100,6 +120,7 @@
 				//Clear all panes (prevents shadowing)
 				var panes = new List<RadPane>(tempDocking.Panes);
 				// Runs on failure too, so the temporary instance never keeps partly loaded panes.
+				// It has no panes from here on; floated windows must be looked up in this docking.
 				foreach (var radPane in panes) {
 					radPane.IsHidden = true;
 					radPane.RemoveFromParent();
@@ -119,21 +140,8 @@
 
 					//Restore headers after new layout is loaded in
 					SetHeaders(headerDictionary);
-					foreach (RadPane radPane in tempDocking.Panes) {
-						var group = radPane.PaneGroup;
-						if (group == null || !group.IsInToolWindow) {
-							continue;
-						}
-						var split = group.ParentContainer;
-
-						//Find the first RadSplitContainer in the hierarchy (root)
-						while (split.ParentContainer != null) {
-							split = split.ParentContainer;
-						}
-						var wb = split.Parent as WindowBase;
-						if (wb != null) {
-							wb.BringToFront();
-						}
+					if (KeepToolWindowsReachable) {
+						MakeToolWindowsReachable();
 					}
 				}
 				catch (Exception) {
@@ -149,6 +157,67 @@
 		/// </summary>
 		private Dictionary<string, object> GetExistingHeaders() {
 			return (from RadPane radPane in Panes where !string.IsNullOrEmpty(radPane.Name) select new { radPane.Name, radPane.Header }).GroupBy(item => item.Name).ToDictionary(group => group.Key, group => group.First().Header);
+		}
+
+		/// <summary>
+		/// Collects the windows that hold visible floated panes of this docking, each window once.
+		/// </summary>
+		private List<WindowBase> GetToolWindows() {
+			var windows = new List<WindowBase>();
+			foreach (RadPane radPane in Panes) {
+				var group = radPane.PaneGroup;
+				if (radPane.IsHidden || group == null || !group.IsInToolWindow) {
+					continue;
+				}
+				var split = group.ParentContainer;
+
+				//Find the first RadSplitContainer in the hierarchy (root)
+				while (split.ParentContainer != null) {
+					split = split.ParentContainer;
+				}
+				var window = split.Parent as WindowBase;
+				if (window != null && !windows.Contains(window)) {
+					windows.Add(window);
+				}
+			}
+			return windows;
+		}
+
+		private void MakeToolWindowsReachable() {
+			// The virtual screen spans all monitors, so its left and top can be negative.
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			foreach (var window in GetToolWindows()) {
+				MoveOntoScreen(window, screen);
+				window.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Windows that only hang over an edge stay where they are, as long as the header can be grabbed.
+		/// </summary>
+		private static void MoveOntoScreen(WindowBase window, Rect screen) {
+			if (double.IsNaN(window.Left) || double.IsNaN(window.Top)) {
+				return;
+			}
+			var width = GetKnownLength(window.Width, window.ActualWidth);
+			var height = GetKnownLength(window.Height, window.ActualHeight);
+
+			var visibleWidth = Math.Min(window.Left + width, screen.Right) - Math.Max(window.Left, screen.Left);
+			var isHeaderVisible = window.Top >= screen.Top && window.Top <= screen.Bottom - MinReachableLength;
+			if (visibleWidth >= MinReachableLength && isHeaderVisible) {
+				return;
+			}
+
+			// The left and top edges win if the window is larger than the screen.
+			window.Left = Math.Max(screen.Left, Math.Min(window.Left, screen.Right - width));
+			window.Top = Math.Max(screen.Top, Math.Min(window.Top, screen.Bottom - height));
+		}
+
+		/// <summary>
+		/// The actual length can still be zero right after a load, so an explicit length goes first.
+		/// </summary>
+		private static double GetKnownLength(double explicitLength, double actualLength) {
+			return Math.Max(double.IsNaN(explicitLength) ? actualLength : explicitLength, MinReachableLength);
 		}
 
 		/// <summary>
